Saving several new non-scannable lines of one sale has no all-or-nothing path. The batch insert always writes the id each item carries, so it only suits rows that already have one, and it stores blank item codes and notes as given, whereas the single insert stores them as NULL. Callers with fresh lines must insert them one at a time, and a failure halfway can leave a sale incomplete. Let callers ask the batch insert to treat its items as new rows, with database-assigned ids and the single insert's blank handling. Existing batch calls must behave exactly as before.

InsertBatch builds its SQL by calling GetInsertSQLCommand with false as the second argument, and its parameter loop binds every property of each item, id included. That is right for rows that already have an identity, but it makes the method unusable for rows that do not have one yet. InsertRecord is the path for those: its loop passes over the id property and leaves that value to the database. So the choice today is between a batch that insists on ids and a single insert that covers only one row.

This matters for the payment screen, which calls DeleteSalesDetails for a header and then InsertRecord with a line built for that same header. It probably does so once per line. If one of those inserts fails, the old lines are gone and only some of the new ones are stored. The batch already commits only after every row has been executed, so it is the natural home for this; it just needs to accept items without ids. I am not moving the screen over here, only making the move possible.

I add an optional skipId parameter to InsertBatch, false by default, and hand it to GetInsertSQLCommand, whose second argument is already that switch. A separate method for new rows would repeat the connection, transaction and error handling for the sake of a few differing lines. Guessing from the items, for instance treating an id of 0 as new, would be worse: a list mixing both sorts would need two SQL texts, and a caller who really means to write the value it passes would be silently overruled.

Leaving out the id is not enough on its own. InsertRecord also binds NULL for a field in string_fields_allowed_null when its value is empty or whitespace, and for a field in numeric_fields_allowed_null when its value converts to 0. The batch loop binds the raw value. If new rows came through the batch without those rules, the same sale line would be stored differently depending on which method saved it. I therefore move the decision into a private GetNewRowValue that both methods use, so the two cannot drift apart.

The condition in InsertRecord tests IsNullOrEmpty and then IsNullOrWhiteSpace. The second already covers null and the empty string, so the helper keeps only that one and the outcome is identical. The numeric conversion still runs only for names in the numeric list, because the Contains check comes first; other properties are never pushed through Convert.ToDouble.

Take two new items, each with id 0, itemCode "" and notes of two spaces. Today the batch binds @id as 0 for both, @itemCode as "" and @notes as the two spaces; if id is the primary key, as it probably is, the second row is rejected as a duplicate. With skipId true there is no id column and no @id parameter, and both @itemCode and @notes are NULL, which is what InsertRecord binds for the same item. An item with id 17 and itemCode "" passed without the new argument still binds 17 and "".

The SQL text and the parameter loop have to agree on the id, so the loop skips that property under the same flag that shapes the column list. The blank rules apply only when skipId is true. Extending them to the default mode would look tidy, but it would change what existing batch callers store, and they may be copying rows that should arrive as they are. I also leave the method's return value alone; a caller that needs the id of each new row should stay with the single insert.

Tests should pin both modes. With skipId true, two items sharing id 0 should both be stored under distinct ids, with blank itemCode and notes read back as NULL, and a failing second row should leave the first one unstored. With the argument omitted, the given ids and an empty itemCode should be stored as passed. One more case should confirm that InsertRecord still binds NULL for a blank note and the plain text for a filled one.

@@ -68,16 +68,7 @@
                         // column.
                         if (prop.Name.ToString() != "id")
                         {
-                            /* avoid sqlite can't convert '' to int or double etc. */
-                            if ((numeric_fields_allowed_null.Contains(prop.Name) && Convert.ToDouble(prop.GetValue(salesDetailNonScannableItem)) == 0)
-                           || (string_fields_allowed_null.Contains(prop.Name) && (String.IsNullOrEmpty(Convert.ToString(prop.GetValue(salesDetailNonScannableItem))) || String.IsNullOrWhiteSpace(Convert.ToString(prop.GetValue(salesDetailNonScannableItem))))))
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), DBNull.Value));
-                            }   
-                            else
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(salesDetailNonScannableItem)));
-                            }
+                            DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), GetNewRowValue(prop, salesDetailNonScannableItem)));
                                 
                         }
                     }            
@@ -246,10 +237,29 @@
         }
 
         /// <summary>
-        /// Inserts all items in one transaction, including their id values, since the SQL is built
-        /// with skipId false.
-        /// </summary>
-        public static Dictionary<string, long> InsertBatch(List<SalesDetailNonScannableItem> list)
+        /// Returns the value to bind for a new row: DBNull for a zero or blank value of a field
+        /// listed in numeric_fields_allowed_null or string_fields_allowed_null, else the value.
+        /// </summary>
+        private static object GetNewRowValue(PropertyInfo prop, SalesDetailNonScannableItem item)
+        {
+            object value = prop.GetValue(item);
+
+            /* avoid sqlite can't convert '' to int or double etc. */
+            if ((numeric_fields_allowed_null.Contains(prop.Name) && Convert.ToDouble(value) == 0)
+                || (string_fields_allowed_null.Contains(prop.Name) && String.IsNullOrWhiteSpace(Convert.ToString(value))))
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Inserts all items in one transaction. By default their id values are written as given.
+        /// With skipId true the items are new rows: the database assigns the ids, and zero or
+        /// blank values are bound as NULL by the same rules as in InsertRecord.
+        /// </summary>
+        public static Dictionary<string, long> InsertBatch(List<SalesDetailNonScannableItem> list, bool skipId = false)
         {
             try
             {
@@ -271,7 +281,7 @@
                 using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
                 {
                     /* build sql string */
-                    String sql = GetInsertSQLCommand(new SalesDetailNonScannableItem(), false);
+                    String sql = GetInsertSQLCommand(new SalesDetailNonScannableItem(), skipId);
 
                     // Commit runs only after every row has been executed; an exception jumps past
                     // it to the catch block.
@@ -286,7 +296,13 @@
                         /* create params out of object properties */
                         foreach (PropertyInfo prop in item.GetType().GetProperties())
                         {
-                            DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(item)));
+                            // With skipId the insert SQL has no id column to bind.
+                            if (skipId == true && prop.Name.ToString() == "id")
+                                continue;
+
+                            object value = skipId == true ? GetNewRowValue(prop, item) : prop.GetValue(item);
+
+                            DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), value));
                         }
 
                         DBConnect.sql_cmd.ExecuteNonQuery();
